Load cases in the fyz table that mirror each other across the centreline disagree at y = 0. SheerSplice, FatigueMidship and FatigueEnd use the larger coefficients there, while their mirrored counterparts, MidshipSplice, FatigueQuarter and FatigueAmidships, fall to the smaller ones. A point on the centreline therefore gets a much lower fyz in one case of each pair, which understates the load. Both cases of a pair should give the same, larger value at y = 0, for Permissible and Tanker, including the off-rack, LQ and HQ forms. Results for positive and negative y must stay as they are.

The table pairs load cases that are reflections of one another. SheerSplice puts the larger coefficients on the side where y is positive and MidshipSplice puts them on the side where y is negative. The fatigue cases follow the same pattern: FatigueQuarter swaps the branches of FatigueMidship, and FatigueAmidships swaps those of FatigueEnd. The comments beside the entries say as much, with words such as "swaps" and "mirror".

The swap is done by exchanging the two arms of the conditional while leaving the test as y >= 0 in every lambda. That is a correct reflection for any y other than zero. At zero it is not, because zero stays in the first arm whichever formula sits there. In SheerSplice the first arm is the heavy one, in MidshipSplice it is the light one, so the two cases answer differently at the one place where a reflection must leave the value alone.

The gap is not small. With z = 3 and tlc = 2 the ratio is 1.5, and I take fyb1 = 0 at the centreline as a simple input. For y = 0, SheerSplice gives 2.0 * 1.5 + 0.5 = 3.5, while MidshipSplice gives two thirds of 1.5 plus 0.5, which is 1.5. The fatigue cases are worse: with fyb = 0, Permissible FatigueMidshipLQ gives 9 and FatigueQuarterLQ gives 3.75; FatigueEndLQ gives 10.45 and FatigueAmidshipsLQ gives 3.55. For Tanker the midship and quarter values are 9.2 and 3.2.

Which of the two values should win at zero has to be decided. The unmirrored cases already take the heavy branch there, and the existing comment on the sheer splice states outright that y = 0 takes the first branch. Taking the heavy value is also the cautious choice for a load, since the centreline belongs to both sides. So the unmirrored cases stay as they are and the mirrored ones move up to meet them.

The shortest remedy would be to write y > 0 in the ten mirrored lambdas. It would give the right numbers, but it leaves the reflection as something a reader has to verify by comparing long expressions, with a one-character difference in the comparison that looks like a slip and invites someone to tidy it back. The present fault comes from exactly that kind of hand-written swap.

I prefer to state the relation itself. Each base formula becomes one local FyzDelegate: sheerSplice, fatigueMidship, fatigueEnd and tankerFatigueMidship. The base entries register that delegate directly, and each mirrored entry calls it with -y in place of y. Reflection then holds by construction, and a later correction to a coefficient reaches both members of a pair. The Tanker splice entries use the same expressions as the Permissible ones, so they can share sheerSplice, while Tanker fatigue has its own coefficients and needs its own delegate.

For nonzero y nothing moves. Take MidshipSplice with ratio 1.5 and fyb1 = 0.4. At y = 1 today it uses the light branch and gives 1.7; under the new form sheerSplice receives -1, falls to its second arm and gives 1.7 again. At y = -1 both forms give 4.5. At y = 0 the argument is negative zero for a floating-point y, which still satisfies y >= 0, so the heavy arm is used and the example with fyb1 = 0 rises from 1.5 to 3.5, equal to SheerSplice.

One detail needs care when merging the splice formulas: the light coefficient is written 0.66666666666666663 in the sheer entries and 0.6666666666666666 in the midship entries. Both literals parse to the same double, the one nearest two thirds, so using the sheer spelling for both introduces no rounding change. The order of multiplication and addition inside each arm is also kept, so results off the centreline should match bit for bit.

A y that is not a number is the other odd input. Every comparison with it is false, so today the base cases take the light arm and the mirrored ones the heavy arm; afterwards both take the light arm. A meaningful position probably never arrives in that state, and fyb and fyb1 are probably derived from the same position and would carry the NaN into most results anyway, so I do not add a special case for it.

The entries keep their keys and their order, and the delegate signature is untouched, so lookups go on finding a formula for the same pairs. The static constructor of ExternalLoadFormula_Oct2011 calls InitFyzDecTable, and ExternalLoadFormula_April2013 derives from that class, so any fyz it takes from this table probably shifts at the centreline too. That is the wanted effect, but it is worth checking whether saved reference results contain centreline points for the mirrored cases.

Some comments have to follow the behaviour. The remark that the quarter branch with fyb applies when y is negative becomes untrue at zero, and so does the similar one about the larger coefficients in the amidships cases. Both should say zero or negative. The midship splice comment should mention that zero now matches the sheer splice, and the opening description of the file should state the mirroring rule, since it otherwise speaks only of the sign of y.

A test should look up each pair and assert that the mirrored formula at y equals the base formula at -y for a positive, a negative and a zero y, with nonzero fyb and fyb1 so that those terms count. It should also pin absolute values, because symmetry alone would pass if both cases dropped to the light branch: 3.5 for the splices at ratio 1.5 with fyb1 = 0, and 9, 10.45 and 9.2 for the fatigue pairs with fyb = 0. The off-rack and HQ keys deserve the same checks, as each is registered separately.

@@ -3,8 +3,9 @@
  * formula that gives the fyz value. Each entry is a lambda over five inputs: z and tlc always
  * enter as the ratio z / tlc, and the others are fyb, fyb1 and a signed y. Unspliced cases use fyb
  * and ignore y. Spliced cases use fyb1 and pick a branch by the sign of y, and fatigue cases use
- * fyb and the sign of y. The table must be built before any lookup, and pairs not added here have
- * no formula.
+ * fyb and the sign of y. Cases that mirror each other across the centreline share one formula, with
+ * the mirrored case taken at -y, so both give the same value at y = 0. The table must be built
+ * before any lookup, and pairs not added here have no formula.
  */
 using System;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -31,6 +32,14 @@
                 // when both values match an entry added below.
                 sm_fyzDecTable = new Csrs.Common.StructuralObjects.ConcurrentDecisionTable<Tuple<AssessmentType, EnumLoadCase>, FyzDelegate>();
 
+                // Base formulas of the cases that come in mirrored pairs. The mirrored case calls
+                // the base formula with -y, so at y = 0 both cases of a pair take the branch with
+                // the larger coefficients.
+                FyzDelegate sheerSplice = (z, tlc, fyb, fyb1, y) => { return y >= 0 ? 2.0 * (z / tlc) + 2.5 * fyb1 + 0.5 : 0.66666666666666663 * (z / tlc) + 0.5 * fyb1 + 0.5; };
+                FyzDelegate fatigueMidship = (z, tlc, fyb, dummy, y) => { return y >= 0 ? 5.0 * (z / tlc) + 3.5 * fyb + 1.5 : 1.5 * (z / tlc) + 1.5; };
+                FyzDelegate fatigueEnd = (z, tlc, fyb, dummy, y) => { return y >= 0 ? 5.5 * (z / tlc) + 5.3 * fyb + 2.2 : 0.9 * (z / tlc) + 0.4 * fyb + 2.2; };
+                FyzDelegate tankerFatigueMidship = (z, tlc, fyb, dummy, y) => { return y >= 0 ? 5.0 * (z / tlc) + 3.3 * fyb + 1.7 : z / tlc + 0.3 * fyb + 1.7; };
+
                 //ULS unspliced
                 sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.Sagging), (z, tlc, fyb, fyb1, dummy) => { return z / tlc + fyb + 1; });
                 // All six Permissible unspliced entries share one formula and ignore the last two
@@ -42,31 +51,31 @@
                 sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.Hogging25OffRack), (z, tlc, fyb, fyb1, dummy) => { return z / tlc + fyb + 1; });
 
                 //ULS spliced
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.SheerSplice), (z, tlc, fyb, fyb1, y) => { return y >= 0 ? 2.0 * (z / tlc) + 2.5 * fyb1 + 0.5 : 0.66666666666666663 * (z / tlc) + 0.5 * fyb1 + 0.5; });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.SheerSplice), sheerSplice);
                 // Sign of y chooses the branch, and y = 0 takes the first branch; with z / tlc =
                 // 1.5, fyb1 = 0.4 the result is 4.5 for y = 1 and 1.7 for y = -1.
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.SheerSpliceOffRack), (z, tlc, fyb, fyb1, y) => { return y >= 0 ? 2.0 * (z / tlc) + 2.5 * fyb1 + 0.5 : 0.66666666666666663 * (z / tlc) + 0.5 * fyb1 + 0.5; });
-                // Midship splice swaps the two branches of sheer splice, so the same inputs give
-                // 1.7 for y = 1 and 4.5 for y = -1.
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.MidshipSplice), (z, tlc, fyb, fyb1, y) => { return y >= 0 ? 0.6666666666666666 * (z / tlc) + 0.5 * fyb1 + 0.5 : 2.0 * (z / tlc) + 2.5 * fyb1 + 0.5; });
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.MidshipSpliceOffRack), (z, tlc, fyb, fyb1, y) => { return y >= 0 ? 0.6666666666666666 * (z / tlc) + 0.5 * fyb1 + 0.5 : 2.0 * (z / tlc) + 2.5 * fyb1 + 0.5; });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.SheerSpliceOffRack), sheerSplice);
+                // Midship splice mirrors sheer splice, so the same inputs give 1.7 for y = 1 and
+                // 4.5 for y = -1, and y = 0 gives the sheer splice value.
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.MidshipSplice), (z, tlc, fyb, fyb1, y) => { return sheerSplice(z, tlc, fyb, fyb1, -y); });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.MidshipSpliceOffRack), (z, tlc, fyb, fyb1, y) => { return sheerSplice(z, tlc, fyb, fyb1, -y); });
 
                 //Fatigue combined unspliced
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueMidshipLQ), (z, tlc, fyb, dummy, y) => { return y >= 0 ? 5.0 * (z / tlc) + 3.5 * fyb + 1.5 : 1.5 * (z / tlc) + 1.5; });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueMidshipLQ), fatigueMidship);
                 // The fourth input is ignored here; with z / tlc = 1.5, fyb = 0.5 the result is
                 // 10.75 for y >= 0, and 3.75 for y < 0, where fyb does not enter.
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueMidshipHQ), (z, tlc, fyb, dummy, y) => { return y >= 0 ? 5.0 * (z / tlc) + 3.5 * fyb + 1.5 : 1.5 * (z / tlc) + 1.5; });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueMidshipHQ), fatigueMidship);
                 // Quarter cases mirror the midship pair, so the branch with fyb applies when y is
-                // negative.
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueQuarterLQ), (z, tlc, fyb, dummy, y) => { return y >= 0 ? 1.5 * (z / tlc) + 1.5 : 5.0 * (z / tlc) + 3.5 * fyb + 1.5; });
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueQuarterHQ), (z, tlc, fyb, dummy, y) => { return y >= 0 ? 1.5 * (z / tlc) + 1.5 : 5.0 * (z / tlc) + 3.5 * fyb + 1.5; });
+                // zero or negative.
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueQuarterLQ), (z, tlc, fyb, dummy, y) => { return fatigueMidship(z, tlc, fyb, dummy, -y); });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueQuarterHQ), (z, tlc, fyb, dummy, y) => { return fatigueMidship(z, tlc, fyb, dummy, -y); });
                 // With z / tlc = 1.5, fyb = 0.5 the result is 13.1 for y >= 0 and 3.75 for y < 0.
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueEndLQ), (z, tlc, fyb, dummy, y) => { return y >= 0 ? 5.5 * (z / tlc) + 5.3 * fyb + 2.2 : 0.9 * (z / tlc) + 0.4 * fyb + 2.2; });
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueEndHQ), (z, tlc, fyb, dummy, y) => { return y >= 0 ? 5.5 * (z / tlc) + 5.3 * fyb + 2.2 : 0.9 * (z / tlc) + 0.4 * fyb + 2.2; });
-                // Amidships cases swap the two end branches, so the larger coefficients apply when
-                // y is negative.
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueAmidshipsLQ), (z, tlc, fyb, dummy, y) => { return y >= 0 ? 0.9 * (z / tlc) + 0.4 * fyb + 2.2 : 5.5 * (z / tlc) + 5.3 * fyb + 2.2; });
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueAmidshipsHQ), (z, tlc, fyb, dummy, y) => { return y >= 0 ? 0.9 * (z / tlc) + 0.4 * fyb + 2.2 : 5.5 * (z / tlc) + 5.3 * fyb + 2.2; });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueEndLQ), fatigueEnd);
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueEndHQ), fatigueEnd);
+                // Amidships cases mirror the end pair, so the larger coefficients apply when y is
+                // zero or negative.
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueAmidshipsLQ), (z, tlc, fyb, dummy, y) => { return fatigueEnd(z, tlc, fyb, dummy, -y); });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Permissible, EnumLoadCase.FatigueAmidshipsHQ), (z, tlc, fyb, dummy, y) => { return fatigueEnd(z, tlc, fyb, dummy, -y); });
 
                 #region Tanker
 
@@ -79,22 +88,22 @@
                 sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.Hogging25OffRack), (z, tlc, fyb, dummy, y) => z / tlc + fyb + 1);
 
                 //ULS spliced
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.SheerSplice), (z, tlc, fyb, fyb1, y) => { return y >= 0 ? 2.0 * (z / tlc) + 2.5 * fyb1 + 0.5 : 0.66666666666666663 * (z / tlc) + 0.5 * fyb1 + 0.5; });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.SheerSplice), sheerSplice);
                 // Tanker spliced formulas are the same as the Permissible ones, so the earlier
                 // worked values hold here too.
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.SheerSpliceOffRack), (z, tlc, fyb, fyb1, y) => { return y >= 0 ? 2.0 * (z / tlc) + 2.5 * fyb1 + 0.5 : 0.66666666666666663 * (z / tlc) + 0.5 * fyb1 + 0.5; });
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.MidshipSplice), (z, tlc, fyb, fyb1, y) => { return y >= 0 ? 0.6666666666666666 * (z / tlc) + 0.5 * fyb1 + 0.5 : 2.0 * (z / tlc) + 2.5 * fyb1 + 0.5; });
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.MidshipSpliceOffRack), (z, tlc, fyb, fyb1, y) => { return y >= 0 ? 0.6666666666666666 * (z / tlc) + 0.5 * fyb1 + 0.5 : 2.0 * (z / tlc) + 2.5 * fyb1 + 0.5; });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.SheerSpliceOffRack), sheerSplice);
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.MidshipSplice), (z, tlc, fyb, fyb1, y) => { return sheerSplice(z, tlc, fyb, fyb1, -y); });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.MidshipSpliceOffRack), (z, tlc, fyb, fyb1, y) => { return sheerSplice(z, tlc, fyb, fyb1, -y); });
 
                 //Fatigue combined unspliced
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.FatigueMidshipLQ), (z, tlc, fyb, dummy, y) => { return y >= 0 ? 5.0 * (z / tlc) + 3.3 * fyb + 1.7 : z / tlc + 0.3 * fyb + 1.7; });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.FatigueMidshipLQ), tankerFatigueMidship);
                 // Tanker fatigue uses its own coefficients; with z / tlc = 1.5, fyb = 0.5 the
                 // result is 10.85 for y >= 0 and 3.35 for y < 0.
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.FatigueMidshipHQ), (z, tlc, fyb, dummy, y) => { return y >= 0 ? 5.0 * (z / tlc) + 3.3 * fyb + 1.7 : z / tlc + 0.3 * fyb + 1.7; });
-                // Quarter cases swap the midship branches, and Tanker has no end or amidships
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.FatigueMidshipHQ), tankerFatigueMidship);
+                // Quarter cases mirror the midship pair, and Tanker has no end or amidships
                 // fatigue entries.
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.FatigueQuarterLQ), (z, tlc, fyb, dummy, y) => { return y >= 0 ? z / tlc + 0.3 * fyb + 1.7 : 5.0 * (z / tlc) + 3.3 * fyb + 1.7; });
-                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.FatigueQuarterHQ), (z, tlc, fyb, dummy, y) => { return y >= 0 ? z / tlc + 0.3 * fyb + 1.7 : 5.0 * (z / tlc) + 3.3 * fyb + 1.7; });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.FatigueQuarterLQ), (z, tlc, fyb, dummy, y) => { return tankerFatigueMidship(z, tlc, fyb, dummy, -y); });
+                sm_fyzDecTable.TryAdd(Tuple.Create(AssessmentType.Tanker, EnumLoadCase.FatigueQuarterHQ), (z, tlc, fyb, dummy, y) => { return tankerFatigueMidship(z, tlc, fyb, dummy, -y); });
                 #endregion
             }
         }
